The kick button on a guild member row is decided only at the moment the row is filled in. If the player's guild data arrives after that, the leader sees no kick button until the list is filled again. If the player stops being master while the list is open, the button stays, and pressing it still opens the kick popup.

The button should match the player's current right to kick for as long as the row is on screen, and pressing it without that right should open nothing. Who may kick whom stays as it is.

The rule for the kick button is sound: the row's `GId` equals `myGuildId`, `myGuildRecv` is not null, its `MasterId` is the player's `m_Id`, and the row's `Id` is not the player's. The trouble is when the rule is asked. `SetKickBtn` runs as the last step of filling the row, sets `kickBtn` active or inactive, and nothing in these lines asks again. Two of the four inputs live in the menu's `myGuildRecv`, which the null check itself admits may not be there yet.

Take a player with id 7 in guild 3 looking at member 12 of guild 3. If the row is filled while `myGuildRecv` is null, the condition fails and the button is hidden. When the data then arrives with `MasterId` 7, all four parts hold, yet the button stays hidden because the old answer is kept. With the new code the next `Update` gets true, sees that the button is inactive, and shows it.

The opposite case is worse for the user. The same row is filled while `MasterId` is 7, so the button shows. If `MasterId` then becomes 12, the present button stays active, and `ClickKickBtn` goes straight to `ShowPopup` without asking anything. The player is offered an action that the row's own rule denies. With the new code the button goes away on the next frame, and a click that slips in first returns before the popup opens.

The neatest design on paper would be for the menu to tell its rows when guild data changes. That needs an event or a callback outside this class, and I would have to find each place that assigns `myGuildRecv`, `myGuildId` or `MasterId`. Checking from the row's own `Update` catches every one of those changes whoever makes them. The cost is a few comparisons per live row, and for rows of another guild the first comparison already settles it. I see no need for a timer on top of that.

To have one rule in two places I pull the condition out into `CanKick`, with the same four parts in the same order, so the null check still comes before `MasterId` is read. `SetKickBtn` then compares that answer with `kickBtn.activeSelf` and calls `SetActive` only when they differ. The state after filling a row is the same as today, and a frame in which nothing changed leaves the button alone.

The check in `ClickKickBtn` may look redundant beside `Update`, but it is not. The order in which Unity updates different components is not something this row controls, so a click may be handled after the master changes and before the row's own `Update` runs. In that case I refresh the button and return, so it disappears at once. When the right still holds, the popup opens and receives `myUserInfo.userInfo` as before.

`Update` can also run on a cell that has been created but not yet given a member. `CanKick` reads `myUserInfo.userInfo`, so `Update` returns early while `myUserInfo` is null. I know that the row is used as the item of the people list in the guild info menu, so cells there are probably reused for different members; each check reads the current `myUserInfo`, so a reused cell is judged by its new member. A popup that is already open when the right is lost is outside this row, and I leave it alone.

A test should fill a row with `myGuildRecv` null, then supply guild data naming the player as master, let a frame pass, and expect the button to be active. It should then change `MasterId` and expect the button to be inactive after another frame. A third case should change `MasterId` and call `ClickKickBtn` with no frame between, expecting no kick popup. The player's own row and a row from another guild should stay without a button throughout. The header comment should also say that the button follows later changes.

@@ -1,6 +1,7 @@
 /*
  * Renders one guild member row: level, name, portrait and last-connection text. A kick button
- * appears only when the guild's leader views another member of that leader's own guild.
+ * appears only while the guild's leader views another member of that leader's own guild; this is
+ * checked again every frame, so the button follows later changes of master or guild data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     {
         myUserInfo = info;
         SettingCell();
+    }
+
+    // The guild data can arrive, and the master can change, while the row stays on screen, so the
+    // kick button is judged again each frame and not only when the row is filled.
+    private void Update()
+    {
+        // No member has been assigned to this row yet.
+        if (myUserInfo == null)
+            return;
+
+        SetKickBtn();
     }
 
     private void SettingCell()
@@ -45,22 +57,33 @@
         SetKickBtn();
     }
 
-    private void SetKickBtn()
+    private bool CanKick()
     {
         // All four must hold: the row is in the player's guild, the guild is loaded, the player is
         // its master, and the row is not the player.
-        if(myUserInfo.userInfo.GId == EpicTales.s_Instance.myGuildId && UIManager.s_Instance.m_AllianceMenu.myGuildRecv != null && UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MasterId == EpicTales.s_Instance.m_Id && myUserInfo.userInfo.Id != EpicTales.s_Instance.m_Id)
-        {
-            kickBtn.SetActive(true);
-        }
-        else
-        {
-            kickBtn.SetActive(false);
-        }
+        return myUserInfo.userInfo.GId == EpicTales.s_Instance.myGuildId
+            && UIManager.s_Instance.m_AllianceMenu.myGuildRecv != null
+            && UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MasterId == EpicTales.s_Instance.m_Id
+            && myUserInfo.userInfo.Id != EpicTales.s_Instance.m_Id;
+    }
+
+    private void SetKickBtn()
+    {
+        // Runs every frame, so the button is touched only when the answer has changed.
+        bool canKick = CanKick();
+        if (kickBtn.activeSelf != canKick)
+            kickBtn.SetActive(canKick);
     }
 
     public void ClickKickBtn()
     {
+        // The right to kick can be lost between the last Update and this click.
+        if (!CanKick())
+        {
+            SetKickBtn();
+            return;
+        }
+
         UIManager.s_Instance.ShowPopup(POPUPNAME_E.GuildKickPopup);
         UIManager.s_Instance.m_GuildKickPopup.SettingPopup(myUserInfo.userInfo);
     }
